When a newer country file has been downloaded and accepted but cannot be put in place, for example because the disk is full or the old file is locked, the updater still remembers the new file's date. The next ordinary check then asks only for something newer, is told nothing has changed, and the station stays on old country data until another release is published. A failed installation should not be remembered: the saved date must stay as it was, so the next check fetches the file again. It should also leave no partial temporary file behind. Results and messages stay the same.

The fault is one of ordering. Once the downloaded file has been accepted, CheckAsync writes the response's Last-Modified value into config.CtyLastModified, and only afterwards compares versions, creates the directory, writes the temporary file and moves it over the user file. Everything after that assignment can still fail, and nothing puts the previous date back. The configuration then claims possession of a file that never reached the disk.

The claim matters because the same setting feeds the conditional request. When the check is not forced, the user file exists and the saved date parses, the request carries that date, and the server answers 304 if its file is no newer. That is right while the date describes what this machine has already dealt with, and wrong as soon as it describes a download that was lost on the way to disk.

Take an installed file of version 20240101 with a saved date of Mon, 01 Jan 2024 00:00:00 GMT, and a server that offers 20240205 dated Mon, 05 Feb 2024 00:00:00 GMT. The file passes the checks, the February date is saved, and File.Move throws an IOException because something holds the old file open. The result is Failed, which is honest. The next unforced check, though, sends the February date, a server that honours the condition replies 304, and the station keeps the January data until a file with a later date is published. With the new order the saved date is still the January one after the failure, so the same server sends the February file again and the installation gets a second chance.

There are two legitimate moments to record the date. One is when the downloaded version is not newer than the one in use: there is nothing to install, and the existing comment explains that saving the date lets an unchanged file be answered with 304 later. That has to survive, so the early return records the date itself. The other is right after the file has been moved into place. I hold the header value in a local and assign it at those two points only. If the response has no Last-Modified header, the local is null and the setting becomes null on both successful paths, as it does today.

I considered keeping the early assignment and restoring the old value in the catch block. That is weaker: the catch filter takes only HttpRequestException, TaskCanceledException, IOException and UnauthorizedAccessException, so any other exception would leave with the wrong date still saved. Recording after success needs no undo and holds whatever the exception type is.

The position relative to CountryLookup.Reload also deserves thought. I record the date after the move but before the reload. By then the new file is on disk, so the date is true even if reloading were to throw, and fetching the same bytes again would gain nothing. The reload still happens only after a successful move.

The second half of the same failure is the temporary file. Today a write that stops halfway, or a move that is refused, leaves the file with the .tmp suffix beside the user file. A later successful attempt would overwrite it, but until then it occupies space, which is unhelpful when a full disk was the cause. I gather directory creation, write and move into one private method that deletes the temporary file when the write or the move throws, then rethrows. The write-then-move approach itself stays, since it is what keeps a reader from seeing a partial file.

The deletion must not hide the real cause. If the temporary path cannot be written, deleting it may well fail for the same reason, and an exception from the cleanup would replace the first one and change the text in Error. So the cleanup swallows IOException and UnauthorizedAccessException and lets the original continue to the existing catch, which still returns Failed with exception.Message. File.Delete does not complain about a file that is absent, so a write that fails before creating anything needs no special case.

I deliberately leave the check stamp alone. CtyLastCheckUtc is set as soon as any response arrives, so a failed installation also waits the normal interval before the next automatic attempt. Clearing it would make IsDue true immediately, and since the main window consults IsDue before it calls CheckAsync, a permanently unwritable folder could probably cause repeated full downloads. The comment beside the stamp should state that this case is included.

For callers the surface does not move. The signature, the outcomes and the error texts remain, and the existing tests that expect Updated with 29991231 and a 404 failure use forced checks whose results do not depend on when the date is saved. A forced check never sends the condition, so it already escapes the trap; it can set it for a later unforced check, however, and the new order cures that as well. A configuration that already holds a wrong date is not repaired, but a forced check or the next published file gets it moving.

A test should pin this down by installing one file, then making the next installation fail. Creating a directory at the temporary path is a portable way to do it, because the write cannot succeed there and neither can the cleanup. It should assert Failed and an unchanged CtyLastModified, then remove the directory, clear CtyLastCheckUtc and run an unforced check, expecting Updated. A companion case should confirm that a download which is not newer still records its date, and one where only the move fails should find no temporary file left.

@@ -16,7 +16,8 @@
 /// Aggiornamento automatico del file cty.dat (database DXCC) dal sito Country Files.
 /// Il file scaricato viene validato prima di essere messo in uso e il programma
 /// riprende a funzionare automaticamente se una versione aggiornata non più valida
-/// è stata scaricata per errore.
+/// è stata scaricata per errore. Un'installazione non riuscita non viene ricordata come
+/// avvenuta: il controllo successivo richiede di nuovo lo stesso file.
 /// </summary>
 public static class CtyUpdater {
     public const string Url = "https://www.country-files.com/cty/cty.dat";
@@ -31,6 +32,12 @@
         return nowUtc - last >= Interval || last > nowUtc;
     }
 
+    /// <summary>
+    /// Controlla se esiste un cty.dat più recente e, se è valido, lo installa e lo mette in uso.
+    /// La data del file (<c>CtyLastModified</c>) viene salvata solo quando il file è stato
+    /// installato oppure non è più recente di quello in uso; se l'installazione fallisce
+    /// resta quella precedente.
+    /// </summary>
     public static async Task<CtyUpdateResult> CheckAsync(AppConfig config, string userAgent, bool force = false,
         HttpMessageHandler? handler = null, string url = Url, CancellationToken cancel = default) {
         DateTime now = DateTime.UtcNow;
@@ -42,7 +49,9 @@
             client.Timeout = TimeSpan.FromSeconds(30);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.UserAgent.ParseAdd(userAgent);
-            // Condizionale: se il file non è cambiato il server risponde 304 e non scarica nulla
+            // Condizionale: se il file non è cambiato il server risponde 304 e non scarica nulla.
+            // The saved date never belongs to a file that failed to install, so a 304 cannot
+            // hide an update that is still missing.
             if (!force && File.Exists(CountryLookup.UserFilePath)
                 && DateTimeOffset.TryParse(config.CtyLastModified, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal, out var previous))
@@ -50,7 +59,8 @@
 
             using var response = await client.SendAsync(request, cancel).ConfigureAwait(false);
             // Stamped once any response arrives, even an error status, so a failing server waits a
-            // full interval; exceptions before this point leave the stamp unchanged.
+            // full interval, and so does a failed install; exceptions before this point leave the
+            // stamp unchanged.
             config.CtyLastCheckUtc = now;
 
             if (response.StatusCode == HttpStatusCode.NotModified)
@@ -71,20 +81,19 @@
                 return new(CtyUpdateOutcome.Failed, Error: $"file non valido ({candidate.EntityCount} paesi)");
 
             string? current = CountryLookup.Default.Version;
-            // Saved before the version check so an unchanged file can later be answered with 304.
-            config.CtyLastModified = response.Content.Headers.LastModified?.ToString("R");
-            // Il file non è più recente di quello in uso: niente da fare
+            string? lastModified = response.Content.Headers.LastModified?.ToString("R");
+            // Il file non è più recente di quello in uso: niente da installare
             if (current is not null && candidate.Version is not null
-                && string.CompareOrdinal(candidate.Version, current) <= 0)
+                && string.CompareOrdinal(candidate.Version, current) <= 0) {
+                // Saved here too, so an unchanged file can later be answered with 304.
+                config.CtyLastModified = lastModified;
                 return new(CtyUpdateOutcome.UpToDate, current);
+            }
 
-            string path = CountryLookup.UserFilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Written to a temporary file and moved over, so a reader of the user file never sees
-            // a partial download.
-            string temp = path + ".tmp";
-            await File.WriteAllBytesAsync(temp, bytes, cancel).ConfigureAwait(false);
-            File.Move(temp, path, overwrite: true);
+            await InstallAsync(bytes, cancel).ConfigureAwait(false);
+            // Saved only now that the file is in place: after a failed install the next check
+            // must be offered the same file again.
+            config.CtyLastModified = lastModified;
             // Only a successful move reaches Reload, so Default switches to the new data.
             CountryLookup.Reload();
             return new(CtyUpdateOutcome.Updated, candidate.Version);
@@ -96,4 +105,30 @@
             return new(CtyUpdateOutcome.Failed, Error: exception.Message);
         }
     }
+
+    /// <summary>Mette il file scaricato al posto di quello dell'utente, o lascia tutto com'era.</summary>
+    private static async Task InstallAsync(byte[] bytes, CancellationToken cancel) {
+        string path = CountryLookup.UserFilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Written to a temporary file and moved over, so a reader of the user file never sees
+        // a partial download.
+        string temp = path + ".tmp";
+        try {
+            await File.WriteAllBytesAsync(temp, bytes, cancel).ConfigureAwait(false);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch {
+            DeleteTemporary(temp);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporary(string temp) {
+        try {
+            File.Delete(temp);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // The install error is the one worth reporting; the next attempt overwrites the file.
+        }
+    }
 }
